The About dialog shows the program version along with the version and date of the device data and the CAN base, but it offers no way to take those values out together. Anyone describing a problem has to retype them, which invites mistakes. Pressing Ctrl+C in the dialog should put all of these details on the clipboard as plain text. The version line should carry a hint about it, and a busy clipboard should produce a message, not a crash.

The constructor formats the version text, sets the title and assigns versionLabel.Text, then moves on to the capability data. Everything it does is for display. Nothing in these lines registers a command or touches the clipboard, so the dialog itself has no answer to Ctrl+C. That is a gap in a window whose whole purpose is to tell somebody which versions they are running, because those values are mostly wanted in a message to someone else.

I want the standard Copy command handled at window level. ApplicationCommands.Copy already carries the Ctrl+C gesture, so a CommandBinding on the window is enough, and I don't have to inspect keys in a KeyDown handler. A visible button would be easier to find, but it needs markup and a layout decision, whereas the binding lives entirely in the code-behind. To make up for that, I give versionLabel a tooltip naming the shortcut. If one of the text elements turns out to be a selectable text box, its own Copy handling should come first for a selection, which is what a user would expect.

The text is built from the labels and the title, not from the assembly and the configuration objects a second time. This way the copy can't disagree with the dialog, and any placeholder shown on screen goes along as it is. The copyright line, which the constructor fills with the current year, stays out because it says nothing about versions. The two captions in the copied text are fixed English strings, as is the tooltip; moving them into the resources would be a separate step.

As an example, suppose the data labels show 1.4 and 2013-05-20, and the CAN base labels show 7 and 2013-04-02. Today Ctrl+C with the window focused leaves the clipboard as it was. With the binding, the clipboard receives four lines: the title, the version line exactly as displayed, "Data: 1.4 (2013-05-20)" and "CAN base: 7 (2013-04-02)". If both data labels read None, the third line becomes "Data: None (None)", which is still useful, since it tells the reader that no data version was shown.

The awkward case is the clipboard itself. It is shared between processes, and Clipboard.SetText can throw a COMException when another program holds it open. That type derives from ExternalException, so I catch the latter and show its message in a warning box owned by the dialog. Letting it escape from a command handler could bring the application down over a convenience, and swallowing it would leave the user pasting stale text. I catch nothing broader, so a genuine mistake in building the text still surfaces.

The constructor keeps its signature, so the main window code that creates the dialog with no arguments goes on compiling and gets the same window plus the shortcut and the tooltip. A test on an STA thread should execute the Copy command against the window and compare the clipboard with the title and label texts, line by line and in order. A second check should set the data labels to None and confirm that the line is kept. The busy clipboard is probably best tried by hand.

@@ -2,9 +2,11 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using ScoutConfig.Main.Properties;
 
 namespace ScoutConfig.Windows
@@ -20,6 +22,10 @@
             string versionText = String.Format(ScoutConfig.Main.Properties.Resources.AboutForm_Version, aName.Version);
             Title = String.Format(ScoutConfig.Main.Properties.Resources.AboutForm_About, ScoutConfig.Main.Properties.Resources.ConnectionTypeWindow_TerminalConfigurator);
             versionLabel.Text = versionText;
+            versionLabel.ToolTip = "Press Ctrl+C to copy the version details";
+
+            // The standard Copy command brings the Ctrl+C gesture with it.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyVersionInfo_Executed));
 
             Scout.MT600.Configuration.CapabilityDevicesList capabilityDevicesList =
                 Scout.MT600.Configuration.CapabilityDevicesList.Instance;
@@ -40,6 +46,32 @@
             aboutCopyrightText.Text = String.Format(ScoutConfig.Main.Properties.Resources.About_CopyrightText, DateTime.Now.Year);
         }
 
+        private string BuildVersionInfo()
+        {
+            // The labels are the source, so the copied text always matches what the dialog shows.
+            return String.Join(Environment.NewLine, new string[]
+            {
+                Title,
+                versionLabel.Text,
+                String.Format("Data: {0} ({1})", scoutDataVersionLabel.Text, scoutDataDateLabel.Text),
+                String.Format("CAN base: {0} ({1})", canBaseVersion.Text, canBaseDate.Text)
+            });
+        }
+
+        private void CopyVersionInfo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildVersionInfo());
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open, which must not end the application.
+                MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            e.Handled = true;
+        }
+
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             // The link's URI string is passed as the file to start, and marking the event handled
